The timer counts every second between Start and Finish. When a timed phase stops to wait on something that isn't work, such as a user answering a prompt, that wait is mixed into the recorded times and the results no longer show where the program spent its effort.

Callers should be able to call Pause() and Resume() during a run so that the stretch between them is left out of all reported times. Steps and Finish must still work while paused. The log should state the total paused time when there was any; runs that never pause should log exactly as today.

The timer measures wall-clock time with one stopwatch, mWatch. Start restarts it, Step stores mWatch.Elapsed next to a description, and Finish takes a last step, stops the watch and prints its total in the heading. Nothing between Start and Finish can hold the watch, so a wait for a person or an outside event counts as if it were work by whichever step comes next.

Take a run that works for 2 seconds, waits 75 seconds on a prompt, works 1 more second, calls Step, and finishes 1 second later. Today Step stores 78 seconds and the total is 79. The format helper prints only the seconds component, so that heading even reads 19.000. With Pause called at 2 seconds and Resume at 77, Step stores 3 seconds and the heading reads 04.000, which is the work actually done. The wait appears separately as 00:01:15.000.

Stopping mWatch in Pause and starting it again in Resume gives the right arithmetic, since Stopwatch.Start continues from the accumulated value instead of zeroing it. The difficulty is that Step and Finish both use mWatch.IsRunning to mean that a run is in progress. With a stopped watch, a Step during a pause would vanish silently, and a Finish during a pause would return without logging anything. Those two meanings have to be separated before a pause is safe.

I could add a boolean that Start sets and Finish clears. A second stopwatch answers the same question and also measures the wait, which the log needs anyway. During a run exactly one of the two watches runs: mWatch while working, mPauseWatch while paused. Outside a run neither does. So "in a run" is simply that either is running, expressed once as the private property InRun, with no extra flag that could fall out of step with the watches. Both transitions happen inside the existing lock, so no other thread can observe the instant when neither watch is running.

That invariant also makes the guards small. Pause returns unless mWatch is running, which covers both a call outside a run and a second Pause in a row. Resume returns unless mPauseWatch is running, so a stray Resume before Start, after Finish or without a Pause cannot set the main watch going. Start has to reset the pause watch as well as restart the main one; otherwise a run abandoned while paused would leave it running and its total would leak into the next run.

Pauses do not nest. If two overlapping waits both call Pause, the first Resume ends the pause for both. A depth counter would handle that case, but one forgotten Resume in an inner helper would then keep the run frozen even after the outer code resumed. For a single process-wide run I prefer the simpler rule, and the comment on Resume states it so callers do not assume otherwise.

A step taken while paused stores the frozen time, so it marks a position without charging any of the wait to itself. Finish during a pause behaves the same way: Start, Pause at 5 seconds and Finish at 8 gives a total of 05.000 and a paused time of 00:00:03.000. Finish still calls Step before stopping anything, because Step now checks InRun and would refuse the last checkpoint once both watches were stopped. The comment there names IsRunning as the reason, so it needs to say the new one.

The paused line comes directly after the heading total and appears only when mPauseWatch has accumulated time, so a run without a pause keeps its present text. I do not use the format helper for it, because waits on people easily pass a minute and 75 seconds would read as 15.000. Hours, minutes, seconds and milliseconds are enough here, short of a pause lasting a full day. The working times keep the helper and its seconds-only limit; changing that would alter existing output and is a separate question.

Tests should pin down the behaviour at the boundaries rather than exact durations. A run with a sleep between Pause and Resume should report a total clearly shorter than the sleep and a paused time at least roughly as long. A Step and a Finish issued while paused must both reach the log. Resume without Pause, and Pause outside a run, must change nothing. A run started after one abandoned in a pause must log no paused line, and neither must an ordinary run. Checking all this probably requires capturing what LogManager receives at Verbose.

@@ -1,9 +1,10 @@
 /*
  * Records named checkpoints of one timing run in process-wide static state guarded by a single
  * lock. Start clears earlier checkpoints and restarts the stopwatch, and Step appends the time
- * elapsed since Start. Finish adds a last checkpoint, stops the watch and logs a table of per-step
- * and cumulative times at Verbose. Steps before Start or after Finish are ignored, and a new Start
- * discards any unfinished run.
+ * elapsed since Start. Pause and Resume leave a stretch of waiting out of those times. Finish adds
+ * a last checkpoint, stops the watches and logs a table of per-step and cumulative times at
+ * Verbose, with the paused total if there was one. Calls before Start or after Finish are ignored,
+ * and a new Start discards any unfinished run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
             new List<(string description, TimeSpan timing)>();
 
         private static readonly Stopwatch mWatch = new Stopwatch();
+
+        // Runs while a run is paused. During a run exactly one of the two watches is running.
+        private static readonly Stopwatch mPauseWatch = new Stopwatch();
+
+        // True from Start until Finish, whether paused or not.
+        private static bool InRun => mWatch.IsRunning || mPauseWatch.IsRunning;
+
         private static object mLock = new object();
 
         public static void Start(string description)
@@ -28,6 +36,7 @@
             {
                 mTimings.Clear();
                 mWatch.Restart();
+                mPauseWatch.Reset();
                 mTimings.Add((description: description, timing: TimeSpan.Zero));
             }
         }
@@ -36,8 +45,32 @@
         {
             lock (mLock)
             {
-                if(!mWatch.IsRunning) return;
+                if (!InRun) return;
                 mTimings.Add((description: description, timing: mWatch.Elapsed));
+            }
+        }
+
+        // Leaves the time until Resume out of the run, for waits that are not work, such as a
+        // prompt. Ignored outside a run and when the run is already paused.
+        public static void Pause()
+        {
+            lock (mLock)
+            {
+                if (!mWatch.IsRunning) return;
+                mWatch.Stop();
+                mPauseWatch.Start();
+            }
+        }
+
+        // Continues a paused run, and is ignored when there is none. Pauses do not nest: one
+        // Resume ends the pause, however many Pause calls came before it.
+        public static void Resume()
+        {
+            lock (mLock)
+            {
+                if (!mPauseWatch.IsRunning) return;
+                mPauseWatch.Stop();
+                mWatch.Start();
             }
         }
 
@@ -47,16 +80,22 @@
         
             lock (mLock)
             {
-                if (!mWatch.IsRunning) return;
+                if (!InRun) return;
             
                 // Step takes the same lock again, which Monitor allows on the owning thread. It
-                // must run before Stop, because it checks IsRunning.
+                // must run before the watches stop, because it checks InRun.
                 Step(description);
                 mWatch.Stop();
+                mPauseWatch.Stop();
                 try
                 {
                     var sb = new StringBuilder();
                     sb.AppendLine("Timing Results: " + format(mWatch.Elapsed));
+                    if (mPauseWatch.Elapsed > TimeSpan.Zero)
+                    {
+                        // Waits easily pass a minute, which format would not show.
+                        sb.AppendLine("Paused, not counted: " + mPauseWatch.Elapsed.ToString(@"hh\:mm\:ss\.fff"));
+                    }
                     sb.AppendLine("#\tElapsed\tTotal\tDescription");
                     sb.AppendLine("-------------------------------");
                     var prevTime = TimeSpan.Zero;
